When a message ends too early, a failed byte or string read still moves the read position, so whatever is read next starts from the wrong place. A failed read of either kind should leave the position where it was. Successful reads must not change.

ReadByte increments index first and then fetches m_message[index -1]. If that access throws, the increment has already happened. With a 3-byte message and index at 3, the call fails on m_message[3] and leaves index at 4; a second attempt fails on m_message[4] and leaves it at 5. ReadString has a larger version of the same fault. It takes the length through ReadShort, which moves the cursor past those two bytes, and only then copies the text. If the copy fails, the cursor is stranded between the length and the text, and a later read would take text bytes as if they were a new field.

For ReadByte the cure is ordering: fetch m_message[index] into a local, then advance. For ReadString I want to keep ReadShort as the one place that decodes the length, so I note where the string starts, let ReadShort run, note where the text starts, and put index back before anything else can fail. The copy then works from the text position, and index moves only once every byte has been taken. A catch block that restores index would also work, but it adds error handling for something that ordering settles by itself.

Take a string at index 0 whose length says 5 but which has only 2 bytes after it. Today the copy throws on m_message[4] with index left at 2; afterwards the same access throws with index at 0. A complete string of length 3 ends with index at 5 both ways, and a length of 0 still moves past just the two length bytes. A negative length still throws at the array allocation, now with the cursor back at the start.

Callers mix these reads in sequence over one shared reader, so the successful path has to stay exact. Tests should pin down a truncated string followed by a read of its length, a byte read at the end of a message, and a complete string followed by another field. The other reads probably advance only after copying, which is worth checking alongside.

@@ -55,9 +55,13 @@
 		return TypeConvert.getShort(tempMessage, true);
 	}
 
+	/// <summary>
+	/// The cursor moves only after the byte is taken, so a read past the end leaves it in place.
+	/// </summary>
 	public byte ReadByte(){
+		byte value = m_message[index];
 		index++;
-		return m_message[index -1];
+		return value;
 	}
 
 	/// <summary>
@@ -101,15 +105,19 @@
 
 	/// <summary>
 	/// The string is stored as a 2-byte length followed by that many bytes. A length of 0 reads no
-	/// bytes.
+	/// bytes. If the bytes cannot all be taken, the cursor stays in front of the length.
 	/// </summary>
 	public string ReadString(){
+		int start = index;
 		short length = this.ReadShort();
+		int textStart = index;
+		// ReadShort has moved the cursor; put it back until the whole string is copied.
+		index = start;
 		tempMessage = new byte[length];
 		for(int i = 0; i < length; i++){
-			tempMessage[i] = m_message[index+i];
+			tempMessage[i] = m_message[textStart+i];
 		}
-		index = index + length;
+		index = textStart + length;
 		string str = TypeConvert.GetString(tempMessage);
 		return str;
 	}
